The pre-icon rules for colour modes and for finishing are written out separately in each option that uses them. The overprint options repeat one colour-mode test, three other colour options repeat another, reverse-order finishing and output delivery repeat a long staple, fold and crease sequence, and trim size and square-fold strength repeat a staple-or-fold test. A value changed in one copy and missed in another would leave related icons disagreeing. State each of these rules once, so the options sharing it cannot drift apart. Every icon must keep its present result for every setting, including which malformed strings throw.

The getters I am concerned with all have the same shape: they test some settings, return false if those settings rule the option out, and otherwise return the matching flag from Model. The tests themselves are what is duplicated. Nine getters carry only four distinct rules between them, and each getter spells its rule out in full with bare numbers such as 5, 11, 30 and 31.

The longest repetition is in finishing. IsReverseOrderFinishingPreIconEnabled and IsOutputDeliveryPreIconEnabled both parse StapleMode, reject 30 and 31, parse Fold, accept only 0 and 11, and then require CreaseMode to be 11 when Crease is on. The only real difference is the flag at the end. The comment in the second getter even says it is the same sequence as the first, which is a promise that nothing enforces.

The trim pair has the same problem. The trim-size and square-fold getters each build a showTrim variable from staple modes 9, 30 and 31 and folds 1, 2 and 11. If a further fold value ever has to allow trimming, somebody must remember to write it in both places, and forgetting one produces two related icons that disagree without any compile error.

The colour-mode tests are shorter but easier to confuse, because there are two of them and they look alike. Composite overprint and K overprint are ruled out when the front is 0 and the back is 0 or 5. Combine separations, colour replacement and trapping are ruled out when either side is 0. The two overprint copies already differ in spacing and the three others differ slightly too, so a reader has to compare operators closely to be sure which rule is in force.

I give each rule one private method on the view model and let the getters ask it. IsOverprintRuledOutByColorModes and HasZeroColorModeOnEitherSide answer the colour questions, AllowsReverseOrderAndOutputDelivery answers the delivery question, and HasTrimmableFinishing answers the trim question. Each getter keeps its own model flag as its last step, so it is still obvious which option it speaks for.

One alternative is to have one getter call another, for instance letting output delivery read the reverse-order property. That would be wrong, because that property also folds in its own model flag, and an icon disabled there would drag the other one down. Another is a single method taking the model flag as an argument, but that reads the flag before the rule is evaluated and hides the simple two-step form the getters have now. Methods that answer only the rule avoid both.

I also consider naming the numbers as constants and decide against it. These lines show what the values do to the icons, not what the printer calls them, so any name I choose for 30 or 11 would be a guess. Stating each value once, beside a comment on its effect, gives the maintenance benefit without inventing vocabulary.

The part that needs most care is parsing. The settings are strings passed to int.Parse, so the order of evaluation decides whether a malformed value throws. In the delivery rule the fold is parsed only after the staple mode has passed, and I keep that. With StapleMode "30" and Fold "x", the present reverse-order getter returns false without touching the fold, and the new method returns false at the same point. With StapleMode "1" and Fold "x" both forms throw a FormatException.

The trim rule is the opposite: both strings are always parsed, even when the staple mode alone would be enough. A tidy single expression with inline parsing would quietly change that, since short-circuiting would skip the fold. So HasTrimmableFinishing parses both into locals first and only then compares. StapleMode "9" with Fold "x" throws today and still throws; StapleMode "9" with Fold "0" reaches the model flag in both versions, and "1" with "0" gives false.

For the colour rules the back side is parsed conditionally. The overprint test needs the back only when the front is 0, and the either-side test needs it only when the front is not 0. Front "1" with back "0" shows the contrast: the overprint rule does not object, so K overprint returns its model flag, while trapping returns false. Front "0" with back "3" is the mirror case, where overprint passes and trapping is again false. Both outcomes hold before and after. The one small difference is that the overprint method reads BackSideColorMode once into a local where the current condition may read it twice, which does not alter the answer for a stable setting.

The crease step deserves a check as well. Today, with Fold "11", Crease on and CreaseMode 3, the getter returns false, and with mode 11 it returns the model flag. When Crease is off the mode is not consulted at all. The condensed form, that either Crease is off or CreaseMode equals 11, gives the same three answers, because it also reads the mode only when Crease is on.

Change notification has to keep working. The DependentProperty attribute above the trapping getter names ColorMode, and the other getters probably rely on the same mechanism to refresh their bindings. I leave every attribute where it stands, on the public properties, and put none on the new methods, since nothing binds to those. The settings consulted by each getter are the same as before, so the declared dependencies remain as accurate as they are now.

For callers nothing changes in the public surface. PropViewModel derives from JobPropsViewModel, and private methods neither appear in it nor conflict with anything it declares. The class is partial, though, so the four new names must not already exist in its other part; they are specific enough that a clash is unlikely, but it still has to be checked, and the compiler would report it at once. The comments move with the rules, so that the examples sit beside the values they explain, and the trim getter keeps the remark that staple modes 30 and 31 enable it while hiding reverse order.

A test should set all the model flags on and drive the settings through tables. For the delivery pair I would cover staple 30 and 31, folds 0, 1 and 11, and crease with modes 3 and 11, asserting that both icons agree. For the trim pair I would take each accepted staple mode and fold alone, then neither. For colour, the front and back pairs "0"/"0", "0"/"5", "0"/"3", "1"/"0" and "1"/"1" separate the two rules, with OverPrintWarning held at "0" so composite overprint is judged on colour alone. Switching off one model flag in a permitted case should turn off only its own icon, and a few malformed strings should pin down which settings are parsed and when.

@@ -390,10 +390,8 @@
         { 
             get
             {
-                // The icon is off only when the front colour mode is 0 and the back is 5 or 0. For
-                // example, front "0" with back "3" passes, and front "1" passes whatever the back
-                // holds.
-                if (int.Parse(Model.ColorMode) == 0&&(int.Parse(Model.BackSideColorMode)==5|| int.Parse(Model.BackSideColorMode) == 0))
+                // The colour modes are checked before the overprint warning is parsed.
+                if (IsOverprintRuledOutByColorModes())
                     return false;
                 // OverPrintWarning values 1 and 2 hide the icon. Any other integer, such as 0,
                 // reaches the model flag.
@@ -410,9 +408,8 @@
         {
             get
             {
-                // This is the same colour-mode rule as composite overprint, but without the
-                // overprint-warning check.
-                if (int.Parse(Model.ColorMode) == 0 && (int.Parse(Model.BackSideColorMode) == 5||int.Parse(Model.BackSideColorMode) == 0))
+                // Unlike composite overprint, this icon does not depend on the overprint warning.
+                if (IsOverprintRuledOutByColorModes())
                     return false;
                 return Model.IsKOverprintPreIconEnabled;
             }
@@ -487,10 +484,7 @@
         {
             get
             {
-                // This is stricter than the overprint rule: a 0 on either side hides the icon. For
-                // example, front "1" with back "0" gives false here, but composite overprint still
-                // reaches its model flag.
-                if (int.Parse(Model.ColorMode) == 0|| int.Parse(Model.BackSideColorMode) == 0)
+                if (HasZeroColorModeOnEitherSide())
                     return false;
                 return Model.IsCombineColorSeparationsPreIconEnabled;
             }
@@ -518,8 +512,7 @@
         {
             get
             {
-                // This uses the same either-side colour-mode rule as combine colour separations.
-                if (int.Parse(Model.ColorMode) == 0 || int.Parse(Model.BackSideColorMode) == 0)
+                if (HasZeroColorModeOnEitherSide())
                     return false;
                 return Model.IsColorReplacementPreIconEnabled;
             }
@@ -530,8 +523,7 @@
         {
             get
             {
-                // This uses the same either-side colour-mode rule as combine colour separations.
-                if (int.Parse(Model.ColorMode) == 0 || int.Parse(Model.BackSideColorMode) == 0)
+                if (HasZeroColorModeOnEitherSide())
                     return false;
                 return Model.IsTrappingPreIconEnabled;
             }
@@ -587,28 +579,9 @@
         {
             get
             {
-                // Staple modes 30 and 31 rule out reverse-order finishing before the fold is even
-                // parsed.
-                var stapleMode = int.Parse(Model.StapleMode);
-                if(stapleMode==30||stapleMode==31)
-                    return false;
-                var folding = int.Parse(Model.Fold);
-                // Only fold values 0 and 11 can lead to the model flag; every other fold returns
-                // false at the end.
-                if (folding == 0 || folding == 11)
-                {
-                    if (Model.Crease)
-                    {
-                        var createMode = Model.CreaseMode;
-                        // With crease on, CreaseMode, an integer here and not parsed, must equal
-                        // 11. For example, fold "11", crease on and mode 11 give the model flag,
-                        // while mode 3 gives false.
-                        if (createMode != 11)
-                            return false;
-                    }
-                    return Model.IsReverseOrderFinishingPreIconEnabled;
-                }
-                return false;
+                if (!AllowsReverseOrderAndOutputDelivery())
+                    return false;
+                return Model.IsReverseOrderFinishingPreIconEnabled;
             }
         }
 
@@ -637,23 +610,9 @@
         {
             get
             {
-                // This is the same staple, fold and crease sequence as reverse-order finishing,
-                // ending in the output-delivery flag.
-                var stapleMode = int.Parse(Model.StapleMode);
-                if (stapleMode == 30 || stapleMode == 31)
-                    return false;
-                var folding = int.Parse(Model.Fold);
-                if (folding == 0 || folding == 11)
-                {
-                    if (Model.Crease)
-                    {
-                        var createMode = Model.CreaseMode;
-                        if (createMode != 11)
-                            return false;
-                    }
-                    return Model.IsOutputDeliveryPreIconEnabled;
-                }
-                return false;
+                if (!AllowsReverseOrderAndOutputDelivery())
+                    return false;
+                return Model.IsOutputDeliveryPreIconEnabled;
             }
         }
        
@@ -683,24 +642,8 @@
         {
             get
             {
-                // Either staple mode 9, 30 or 31, or fold 1, 2 or 11, is enough to show the trim
-                // icon. Both strings are always parsed, so both must be numeric even when the
-                // first test already succeeded.
-                bool showTrim = false;
-                var stapleMode = int.Parse(Model.StapleMode);
-                if (stapleMode == 9 ||
-                       stapleMode == 30 ||
-                       stapleMode == 31)
-                    showTrim = true;
-                var folding = int.Parse(Model.Fold);
-                if (folding == 1 ||
-                       folding == 2 ||
-                       folding == 11)
-                    showTrim = true;
-                // For example, staple "9" with fold "0" reaches the model flag, and staple "1"
-                // with fold "0" returns false. Staple 30 and 31 enable this icon even though they
-                // hide reverse-order finishing.
-                if (!showTrim)
+                // Staple 30 and 31 allow this icon even though they hide reverse-order finishing.
+                if (!HasTrimmableFinishing())
                     return false;
                 return Model.IsTrimTrimSizePreIconEnabled;
             }
@@ -712,20 +655,7 @@
         {
             get
             {
-                // This uses the same staple-or-fold test as the trim icon, ending in the
-                // square-fold flag.
-                bool showTrim = false;
-                var stapleMode = int.Parse(Model.StapleMode);
-                if (stapleMode == 9 ||
-                       stapleMode == 30 ||
-                       stapleMode == 31)
-                    showTrim = true;
-                var folding = int.Parse(Model.Fold);
-                if (folding == 1 ||
-                       folding == 2 ||
-                       folding == 11)
-                    showTrim = true;
-                if (!showTrim)
+                if (!HasTrimmableFinishing())
                     return false;
                 return Model.IsSquareFoldStrengthPreIconEnabled;
             }
@@ -755,5 +685,66 @@
                 return Model.IsSpTonerUseModePreIconEnabled;
             }
         }
+
+        /// <summary>
+        /// Tells whether the colour modes rule out the overprint icons: the front mode is 0 and
+        /// the back mode is 0 or 5. Front "0" with back "3" passes, and front "1" passes whatever
+        /// the back holds, because the back is parsed only when the front is 0.
+        /// </summary>
+        private bool IsOverprintRuledOutByColorModes()
+        {
+            if (int.Parse(Model.ColorMode) != 0)
+                return false;
+            var backSideColorMode = int.Parse(Model.BackSideColorMode);
+            return backSideColorMode == 0 || backSideColorMode == 5;
+        }
+
+        /// <summary>
+        /// Tells whether the colour mode is 0 on the front or the back. This is stricter than the
+        /// overprint rule: front "1" with back "0" is ruled out here but passes there. The back is
+        /// parsed only when the front is not 0.
+        /// </summary>
+        private bool HasZeroColorModeOnEitherSide()
+        {
+            return int.Parse(Model.ColorMode) == 0 || int.Parse(Model.BackSideColorMode) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the staple, fold and crease settings leave room for reverse-order
+        /// finishing and output delivery. Each icon still applies its own model flag afterwards.
+        /// </summary>
+        private bool AllowsReverseOrderAndOutputDelivery()
+        {
+            // Staple modes 30 and 31 rule both options out before the fold is even parsed.
+            var stapleMode = int.Parse(Model.StapleMode);
+            if (stapleMode == 30 || stapleMode == 31)
+                return false;
+            // Only fold values 0 and 11 are compatible.
+            var folding = int.Parse(Model.Fold);
+            if (folding != 0 && folding != 11)
+                return false;
+            // With crease on, CreaseMode, an integer here and not parsed, must equal 11. For
+            // example, fold "11" with crease on passes at mode 11 and fails at mode 3.
+            return !Model.Crease || Model.CreaseMode == 11;
+        }
+
+        /// <summary>
+        /// Tells whether the finishing can be trimmed: staple mode 9, 30 or 31, or fold 1, 2 or
+        /// 11, is enough. For example, staple "9" with fold "0" passes, and staple "1" with fold
+        /// "0" does not.
+        /// </summary>
+        private bool HasTrimmableFinishing()
+        {
+            // Both strings are always parsed, so both must be numeric even when the staple mode
+            // alone would decide the result.
+            var stapleMode = int.Parse(Model.StapleMode);
+            var folding = int.Parse(Model.Fold);
+            return stapleMode == 9 ||
+                   stapleMode == 30 ||
+                   stapleMode == 31 ||
+                   folding == 1 ||
+                   folding == 2 ||
+                   folding == 11;
+        }
     }
 }
